The settings file can be written and read, but nothing can ever be taken out of it. Once a key such as the program language or size type is saved, the only way to get back to the built-in default is to edit the file by hand: writing an empty value leaves `language=` behind, and reading that gives an empty string rather than the default. Settings that are no longer wanted also stay forever. Callers need a way to remove a single key from a section, and to remove a whole section, so that later reads fall back to their defaults. Every other line of the file must stay untouched.

Today the class has two public operations. WriteValue loads the file, finds the first line whose header matches the section, and either replaces the key's line or inserts a new one at the end of that section's block. ReadValue walks every line, tracking the current section through SectionOf, and returns the trimmed text after the first '=' of the first matching key line. Both compare sections and keys through lowercased forms, so matching ignores case. There is no operation that shrinks the file.

The missing piece shows up in what ReadValue returns. Suppose the file holds "[program]", "language=tc" and "size_type=2", and a caller wants to forget the language so that Localizer.Language is used again. The only tool available is WriteValue("program", "language", ""), which rewrites the line as "language=". ReadValue then finds that line and returns the empty string, not the default, because a present key always wins over the defaultValue argument. The default path is only reachable when the key or the file is absent, and nothing in the class can make a key absent once it exists.

I want two new public methods. One removes a key from a section and the other removes a whole section. Both report whether anything was actually removed, which is cheap to compute and lets a caller tell "already gone" from "just removed". Neither should rewrite the file when nothing matched, and neither should create the file when it does not exist. Today WriteValue creates the file as a side effect, and a removal has no business doing that.

The first design question is which lines count as belonging to a section. WriteValue only looks at the first block headed by the section, but ReadValue scans the whole file and will happily pick up a key from a second block with the same header further down. For removal, what matters is the reader's view: once a key has been removed, ReadValue must give the default. So key removal follows the same rule as ReadValue. It tracks the current section across all lines and drops every matching key line wherever that section's header appears. If it stopped after the first block, a duplicate block lower down would silently bring the old value back. Section removal follows the same idea. Every line from a matching header up to the next header is dropped, including the header itself, and this happens for each block with that name.

The second question is how to share the file loading. WriteValue builds its list through a File.Exists check inline, and ReadValue has its own early return on a missing file before calling File.ReadAllLines. The two new methods need the same thing again, so I am pulling that into one private helper that returns the lines as a list, or an empty list when there is no file. WriteValue's first line then becomes a call to it with identical behaviour. ReadValue can loop over the helper's result too. With no file, the list is empty, the loop does nothing, and defaultValue comes back exactly as the early return gave it before. With a file, the lines are the same ones File.ReadAllLines yielded. So the existing reads and writes done by the form and the capture code behave as they do today.

For key removal I walk the list by index and call RemoveAt on each match, stepping the index back so the next line is not skipped. Removing a key line never changes the tracked section, because SectionOf returns null for a key=value line, and the `?? current` keeps the previous section. Comment lines starting with ';' have no key according to KeyOf, so a commented-out "; language=en" survives. Blank lines and unrelated keys survive too. For section removal it is simpler to build a new list of kept lines: any line whose tracked section equals the target is skipped, and everything else is copied. Lines before the first header have a null current section, which never equals a lowercased name, so they are always kept.

Worked example for key removal: the file holds "[program]", "language=tc", "size_type=2". After DeleteKey("Program", "LANGUAGE") it holds "[program]" and "size_type=2", the call returns true, and ReadValue("program", "language", "en") now returns "en" instead of "tc". A second DeleteKey call with the same arguments returns false and leaves the file alone. Worked example for section removal: the file holds "[program]", "language=tc", "[other]", "x=1", "[PROGRAM]", "size_type=2". DeleteSection("program") leaves "[other]" and "x=1". Both program blocks are gone, and ReadValue("program", "size_type", "2") falls back to "2".

One edge worth noting is a header that merely looks like a section, such as "[]". SectionOf turns it into the empty name, so DeleteSection("") would remove it along with its block. That is consistent with how WriteValue and ReadValue already treat the empty name, so I leave it alone. Trailing blank lines inside a removed section go with it, which is acceptable because they belong to that block.

The class summary says writing keeps every other section, key and line. That now has to cover removal as well, so I am extending the sentence rather than adding a separate caveat. The WriteValue comment stays true as it is.

Tests should pin down several cases. Removal must ignore case for both the section and the key. A key inside a second block of the same section must also go. Comments and other keys in the section must survive. Removing from a missing file must return false and must not create it. Removing a section must keep lines before the first header and all other sections in order. A test should also confirm that ReadValue returns its default after a removal, and that WriteValue followed by ReadValue still round-trips as before, so the shared loading helper is covered.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One INI file of [section] headers and key=value lines. Sections and keys match without
-	/// regard to case; writing keeps every other section, key and line of the file.
+	/// regard to case; writing or removing keeps every other section, key and line of the file.
 	/// </summary>
 	internal class IniFile
 	{
@@ -23,7 +23,7 @@
 		/// </summary>
 		public void WriteValue(string section, string key, string value)
 		{
-			List<string> lines = File.Exists(this.path) ? new List<string>(File.ReadAllLines(this.path)) : new List<string>();
+			List<string> lines = this.ReadLines();
 			int index = lines.FindIndex(line => IniFile.SectionOf(line) == section.ToLowerInvariant());
 			if (index < 0)
 			{
@@ -55,16 +55,67 @@
 		}
 
 		/// <summary>
+		/// Removes the key's line from every part of the file headed by the section, so that reading
+		/// it gives the default again. Returns whether any line was removed; the file is only
+		/// rewritten then.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			List<string> lines = this.ReadLines();
+			string current = null;
+			bool removed = false;
+			for (int index = 0; index < lines.Count; index++)
+			{
+				current = IniFile.SectionOf(lines[index]) ?? current;
+				if (current == section.ToLowerInvariant() && IniFile.KeyOf(lines[index]) == key.ToLowerInvariant())
+				{
+					lines.RemoveAt(index);
+					index--;
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				File.WriteAllLines(this.path, lines.ToArray());
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the section's header and every line under it, up to the next header, wherever the
+		/// section appears. Returns whether anything was removed; the file is only rewritten then.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			List<string> kept = new List<string>();
+			string current = null;
+			bool removed = false;
+			foreach (string line in this.ReadLines())
+			{
+				current = IniFile.SectionOf(line) ?? current;
+				if (current == section.ToLowerInvariant())
+				{
+					removed = true;
+				}
+				else
+				{
+					kept.Add(line);
+				}
+			}
+			if (removed)
+			{
+				File.WriteAllLines(this.path, kept.ToArray());
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Reads the value of the key in the section, trimmed, or the default when either is missing.
 		/// </summary>
 		public string ReadValue(string section, string key, string defaultValue)
 		{
-			if (!File.Exists(this.path))
-			{
-				return defaultValue;
-			}
 			string current = null;
-			foreach (string line in File.ReadAllLines(this.path))
+			foreach (string line in this.ReadLines())
 			{
 				current = IniFile.SectionOf(line) ?? current;
 				if (current == section.ToLowerInvariant() && IniFile.KeyOf(line) == key.ToLowerInvariant())
@@ -73,6 +124,14 @@
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads every line of the file, or none when the file does not exist yet.
+		/// </summary>
+		private List<string> ReadLines()
+		{
+			return File.Exists(this.path) ? new List<string>(File.ReadAllLines(this.path)) : new List<string>();
 		}
 
 		private static string SectionOf(string line)
